Players get no sense of progress when they replay a level. The completed panel shows how long the run took, but the game forgets that time at once. Nothing tells a player whether they beat their earlier run, or what time they are chasing when the level starts.

Please keep each level's fastest successful completion on the device. Show it on the start panel and on the completed panel, and mark a run that sets a new record. Failed runs must not count. Times should look the same as today's "mm:ss" display.

Today the level clock lives only in `levelTime`. `Update` adds `Time.deltaTime` to it while gameplay is unpaused and `bLevelEnded` is false. `LevelCompleted` then turns it into text for the "TimeValue" child of the completed panel and drops it. Nothing is stored, and a replay through `RetryLevel` reloads the scene and starts from zero. That makes the time a one-off readout rather than something to improve on. It is a gap in this class's own job, because this class owns the clock, the start panel and the completed panel.

The feature needs four things. It needs a stored best per level. It needs that value read when the scene starts. It needs a comparison and save at the moment a level is really completed. It needs the value shown in two places. Everything should stay inside `MainGame`, since the other scripts only call into it through `GlobalGame.mainGame`, or through `mainGame.PauseGame()` from the back button.

For storage I am using `PlayerPrefs` under a key built from a fixed prefix and `GlobalGame.levelIdxToLoad`. I considered adding the time to the player data that `GlobalGame.SavePlayerData` writes. That would mean changing a format that existing saves probably rely on, and code in another class. A separate integer key per level touches nothing that exists, and a missing key simply reads back as the default. I pass -1 as that default, so "never completed" is distinct from any real time, including a zero-second one.

I store whole seconds, not the raw float. The completed panel already rounds with `(int) (levelTime+0.5f)`. If the stored value were the float, a run of 125.2 s could count as beating a stored 125.4 s while both display as "02:05", and the player would see a "new best" that looks like a tie. Rounding once, in `LevelCompleted`, into a local `completedSeconds` keeps the comparison and the display in agreement. The same local then feeds both the record check and the "TimeValue" text, which replaces the old local `iSeconds`.

The old minutes and seconds formatting becomes a small helper, `FormatSeconds`, because it is now needed for the run time and twice for the best time. Its arithmetic is unchanged: minutes are `totalSeconds / 60`, seconds are the remainder, and both get a leading zero below 10. For 125.6 s the current code computes 126, then 2 minutes and 6 seconds, and shows "02:06". The new code produces exactly the same string. The helper returns "--:--" for a negative input, so the "no best yet" case is handled in one place rather than at every call site.

The record check goes only in the `else` branch of `LevelCompleted`, next to `UnlockNextLevel` and `SubmitNewScore`. Putting it there rather than at the top of the method matters. `LevelCompleted` also runs when jelly is left on the board and then hands off to `LevelFailed`, and a failed run must never become a record. I also place the check before `if (levCompletedPanel)`, so the best is saved even in a scene without that panel.

`RecordBestTime` accepts a new time when nothing is stored yet or when the new time is strictly smaller. On success it updates `bestLevelSeconds`, sets `bNewBestTime`, writes the key and calls `PlayerPrefs.Save()`. That mirrors how `AddNewCookHats` saves immediately, so the record survives the app being killed from the completed panel. An equal time is not a new record, so matching your best does not light up the marker.

Example one: level 7 has a stored best of 130. The player finishes with `levelTime` at 125.6, so `completedSeconds` is 126. Since 126 < 130, the key becomes 126 and `bNewBestTime` is true. The panel shows "02:06" for both the time and the best, and activates the "NewBestTime" child if the panel has one. Example two: the player retries and finishes at 128.4, which rounds to 128. 128 is not below 126, so nothing is written, the best still reads "02:06" and the marker stays inactive. Under the present code both runs show only their own time, and the 126 is lost at the next scene load.

`bNewBestTime` is reset to false in `Start`, next to `bLevelEnded = false`, rather than at the top of `RecordBestTime`. That way, if `LevelCompleted` were somehow called a second time in the same scene, a second equal comparison could not clear a record that was genuinely set a moment earlier. `RetryLevel` reloads the scene, so `Start` runs again, clears the flag and rereads the stored best. Nothing extra is needed for retries.

The read in `Start` happens before the start panel is filled in, so the prepare panel can show the best right away. I look for an optional "BestTimeValue" child under "LevPreparePanel". On the completed panel I look for "BestTimeValue" and "NewBestTime" under "LevCompletedPanel". All three lookups use `Transform.Find` and are checked for null, and so is the `TextMesh` component. The scene builder we use in the example creates only "TargetValue" under the prepare panel and the existing children of the completed panel. For those scenes, the new display steps do nothing and the panels look exactly as they do now. Only the stored value is new. Scenes that add the children get the display.

The existing "TargetValue" and "TimeValue" lookups keep their current `FindChild` and `GetComponent` calls untouched. I am not rewriting working lines for style. Public members are only added: `bNewBestTime` joins `bLevelEnded` as a readable flag, and `bestLevelSeconds` stays private. Every existing field the scene builder assigns, such as `levStartPanel`, `levCompletedPanel` and `ingameBackButton`, keeps its name and type.

There are a few edge cases. The regenerate path in `Update` does not touch `levelTime`, so a mid-level reshuffle still counts toward the run. That seems right, because the player is still in the same attempt. Pauses are already excluded from the clock by the `gameplayPaused` check, so time spent on the pause panel cannot hurt a record. Very long runs, over 99 minutes, format as three-digit minutes exactly as the old code would. Level indices are used directly in the key, so each of the `gameLevels` entries gets its own record.

The comments need updating alongside the code. The file header should say that `LevelCompleted` also records the best time. The `levelTime` summary should mention the comparison with the stored best. The rounding explanation moves with the formatting logic: the `+0.5f` comment now sits where `completedSeconds` is computed, and the leading-zero example moves to `FormatSeconds`.

A test should pin down several behaviours. A first completion stores the rounded seconds and sets the flag. A faster completion overwrites the stored value and sets the flag. An equal or slower completion leaves the stored value and the flag alone. A completion with jelly remaining, which goes to `LevelFailed`, stores nothing. `FormatSeconds` should give "02:06" for 126, "00:09" for 9, "10:00" for 600 and "--:--" for -1. Finally, a scene without the optional children should complete without errors and show the same panel text as before.

@@ -5,7 +5,9 @@
  * unpauses. A GlobalGame.bRegenerateLevel request instead clears and rebuilds the board. Other
  * scripts reach this object through GlobalGame.mainGame to trigger effects, sounds, hat rewards
  * and the end of the level, where LevelCompleted chooses the completed or failed panel from the
- * remaining jelly count.
+ * remaining jelly count. A successful completion is also compared with the level's stored best
+ * time, which is kept per level in PlayerPrefs and shown on the start and completed panels when
+ * they have a slot for it.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -23,14 +25,26 @@
 	public GameObject ingameBackButton;
 
 	/// <summary>
-	/// Seconds of unpaused play, added up in Update until bLevelEnded is set, and shown on the
-	/// completed panel.
+	/// Seconds of unpaused play, added up in Update until bLevelEnded is set, shown on the
+	/// completed panel and compared with the stored best time.
 	/// </summary>
 	private float levelTime;
 	/// <summary>
 	/// Set by LevelCompleted, which stops levelTime from growing.
 	/// </summary>
 	public bool bLevelEnded;
+
+	/// <summary>
+	/// Fastest successful completion of the current level in whole seconds, read in Start, or -1
+	/// when the level has never been completed.
+	/// </summary>
+	private int bestLevelSeconds = -1;
+	/// <summary>
+	/// Set by LevelCompleted when this run beats the stored best time. Cleared in Start.
+	/// </summary>
+	public bool bNewBestTime;
+
+	private const string BEST_TIME_KEY_PREFIX = "BestTime_";
 
 	// text effects
 	public GameObject effect_CookHead;
@@ -149,6 +163,9 @@
 		}
 
 
+		// read the stored best time for this level (-1 if it was never completed)
+		bestLevelSeconds = PlayerPrefs.GetInt(GetBestTimeKey(GlobalGame.levelIdxToLoad), -1);
+
 		// show panel for level starting
 		if (levStartPanel)
 		{
@@ -158,11 +175,21 @@
 			// For example, a levelTarget of 30 is shown as "30 items".
 			targetValue.text = "" + globGameLevel.levelTarget + " items";     	
 			
+			// Show the best time when the prepare panel has a slot for it.
+			Transform bestTimePrepare = targetPanel.Find("BestTimeValue");
+			if (bestTimePrepare != null)
+			{
+				TextMesh bestTimePrepareText = bestTimePrepare.gameObject.GetComponent<TextMesh>();
+				if (bestTimePrepareText != null)
+					bestTimePrepareText.text = FormatSeconds(bestLevelSeconds);
+			}
+			
 			levStartPanel.SetActive(true);
 		}
 
 		// Hide panels
 		bLevelEnded = false;
+		bNewBestTime = false;
 
 		progressBar.fullValue = globGameLevel.levelTarget;
 		progressBar.Increment(0);
@@ -436,6 +463,11 @@
 			// submit score
 			GlobalGame.SubmitNewScore(GlobalGame.currentScore);
 
+			// Adding 0.5 before truncating rounds to the nearest second, so the stored best and
+			// the time shown on the panel always agree. For example, 125.6 s becomes 126.
+			int completedSeconds = (int) (levelTime+0.5f);
+			RecordBestTime(completedSeconds);
+
 			if (levCompletedPanel)
 			{
 				Transform complPanel = levCompletedPanel.transform.Find("LevCompletedPanel");
@@ -446,21 +478,21 @@
 					
 				///Update level time
 				TextMesh textTime = complPanel.FindChild("TimeValue").gameObject.GetComponent("TextMesh") as TextMesh;
-				// Adding 0.5 before truncating rounds to the nearest second. For example, 125.6 s
-				// becomes 126, which is 2 minutes 6 seconds and is shown as "02:06", because
-				// minutes and seconds below 10 both get a leading zero.
-				int iSeconds = (int) (levelTime+0.5f);
-				int minutes = iSeconds / 60;
-				int seconds = iSeconds - minutes * 60;
-				string minutesText = (minutes < 10 ? "0" : "") + minutes;
-				if (seconds < 10)
-				{
-					textTime.text = minutesText + ":0" + seconds;
-				}
-				else
-				{
-					textTime.text = minutesText + ":" + seconds;
-				}
+				textTime.text = FormatSeconds(completedSeconds);
+
+				// Update best time, if the panel has a slot for it
+				Transform bestTimeCompl = complPanel.Find("BestTimeValue");
+				if (bestTimeCompl != null)
+				{
+					TextMesh textBestTime = bestTimeCompl.gameObject.GetComponent<TextMesh>();
+					if (textBestTime != null)
+						textBestTime.text = FormatSeconds(bestLevelSeconds);
+				}
+
+				// The new best marker is shown only when this run set the record
+				Transform newBestMarker = complPanel.Find("NewBestTime");
+				if (newBestMarker != null)
+					newBestMarker.gameObject.SetActive(bNewBestTime);
 				
 				levCompletedPanel.SetActive(true);
 			}
@@ -474,4 +506,42 @@
 		Application.LoadLevel("Lev_01");
 	}
 
+	private string GetBestTimeKey(int levelIdx)
+	{
+		return BEST_TIME_KEY_PREFIX + levelIdx;
+	}
+
+	private void RecordBestTime(int completedSeconds)
+	{
+		// Only a strictly faster run counts, so matching the best does not show the marker.
+		if (bestLevelSeconds < 0 || completedSeconds < bestLevelSeconds)
+		{
+			bestLevelSeconds = completedSeconds;
+			bNewBestTime = true;
+
+			// Saved at once, like new cook hats, so the record survives leaving the game.
+			PlayerPrefs.SetInt(GetBestTimeKey(GlobalGame.levelIdxToLoad), bestLevelSeconds);
+			PlayerPrefs.Save();
+		}
+	}
+
+	private string FormatSeconds(int totalSeconds)
+	{
+		// No time recorded yet
+		if (totalSeconds < 0)
+			return "--:--";
+
+		// For example, 126 is 2 minutes 6 seconds and is shown as "02:06", because minutes and
+		// seconds below 10 both get a leading zero.
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds - minutes * 60;
+		string minutesText = (minutes < 10 ? "0" : "") + minutes;
+		if (seconds < 10)
+		{
+			return minutesText + ":0" + seconds;
+		}
+
+		return minutesText + ":" + seconds;
+	}
+
 }
